Creating a DornenoMembershipUser for a name other than the app's current user always replaces the shared User on the app. Code that only wants to read another account's email, key or admin status therefore changes who the application is working as. Callers should be able to ask for a membership user that leaves the app's User alone and still reports the named account's own details. They should also be able to tell whether an instance stands for the app's current user, and to make it current later. Existing two-argument construction must behave exactly as it does now.

The constructor does two jobs at once. It fills in the MembershipUser base values, and it compares the given name with m_DornenoApp.User.UserName. If the two names differ ignoring case, it assigns a new DornenoUser to m_DornenoApp.User. That assignment is visible to everything that shares the App object, so building an instance is never just a lookup.

This suits a login, where the named account is meant to become the current one. It does not suit code that wants to show another account's email or check its admin status. Such code has no way to say that it only wants to read, so it has to save the app's User and put it back afterwards, or live with the switch.

Suppressing the assignment alone is not enough. The DornenoUser property fills m_User from this.DornenoApplication.User, and the header comment says that Email, ProviderUserKey and IsAdmin all read through that property. If I only skipped the switch, UserName would give the requested name while the other values came from the app's current user. The option therefore has to reach the getter as well as the constructor.

I add a third constructor parameter, bSwitchAppUser, and let the two-argument constructor pass true. The choice belongs at construction, because the switch happens there and a property set afterwards would come too late. Restoring the old User after the switch would be worse, since other code sharing the app could still observe the temporary value. A separate lookup class would not help callers that already work with DornenoMembershipUser.

Take an app whose current user is "admin" and an instance built for "editor". Under the present lines the comparison is nonzero, so m_DornenoApp.User becomes a DornenoUser for "editor", and the DornenoUser property then returns that object. With false as the new argument, m_DornenoApp.User remains the "admin" object, and the first read of DornenoUser creates a separate object for "editor". With true, or with two arguments, the result is the same as today.

Now take "ADMIN" against a current user "admin". The comparison ignores case, so today the existing object is kept. I move that comparison into a small private helper, IsNamedUser, so that the constructor and the new members agree on what counts as the same name. With the option off, the getter finds the match and reuses the app's object instead of building a second one.

In the non-switching case I make the decision on the first read of DornenoUser, not in the constructor. If the app's User changes between construction and that read, the instance still resolves to its own name, either by finding a match or by creating its own object. After the first read the value stays in m_User, which is how the property already behaves. In the switching case the getter keeps taking whatever User the app holds at that moment.

A blank name needs a defined answer. Today it leaves UserName empty and the app's user unchanged, and DornenoUser then reads the app's user. I keep that for both settings by letting IsAppUser return true when m_sUserName is empty. This also means that making such an instance current does nothing, so no DornenoUser is ever created for an empty name. A null name still throws at sUserName.Trim(), whichever constructor is called.

Once a lookup can leave the app alone, a caller may later decide to switch after all, for example after checking IsAdmin. MakeAppUser covers that without building a second membership user. It returns at once when the app already holds the named user. Otherwise it assigns m_User, which is normally the object already read through this instance. There is one trap: a switching instance can capture a user with another name if the app changed before its first read. MakeAppUser therefore checks the name of m_User and creates the right user when it does not match.

Existing callers are not affected. The pages I know of cast to DornenoMembershipUser and read DornenoApplication or IsAdmin, and neither member changes its signature. In the constructor I keep reading m_DornenoApp.User directly instead of going through the DornenoApplication property, so a null app passed to the two-argument form still fails there in the same way. With the option off, a null app does not fail during construction, but only when the user is first needed.

One assumption still has to be checked: that the DornenoUser constructor does not itself assign the app's User. The present code assigns the new object explicitly, so it probably does not. If it did, the non-switching form would need a different way to load the account. The header comment also needs new wording, because it says without qualification that a differing name replaces the shared User and that DornenoUser takes the app's User.

Tests should pin down the difference in side effects. With a current user "admin", a two-argument instance for "editor" must change the app's User, while the same name with false must leave the identical object in place and give a DornenoUser for "editor". IsAppUser should then be false, and it should become true after MakeAppUser, with the app holding the same object that the instance returns. Further cases should cover "ADMIN" reusing the current object, a blank name with each setting, and MakeAppUser on an instance that captured a user of another name.

@@ -1,9 +1,10 @@
 /*
- * Exposes the app's current DornenoUser as a MembershipUser. The constructor passes a fixed
- * provider name and placeholder values to the base class. When the given name differs, ignoring
- * case, from the app's current user, it replaces that shared User on the app. Email,
- * ProviderUserKey and IsAdmin read through DornenoUser, which takes the app's User on first access
- * and keeps it.
+ * Exposes a DornenoUser, by default the app's current one, as a MembershipUser. The constructor
+ * passes a fixed provider name and placeholder values to the base class. When the given name
+ * differs, ignoring case, from the app's current user, it replaces that shared User on the app,
+ * unless the caller asks to leave the app's User alone. Email, ProviderUserKey and IsAdmin read
+ * through DornenoUser, which is resolved on first access and then kept: it is the app's User, or
+ * a separate user when the app was left alone and its User has another name.
  */
 using System;
 using System.Web.Security;
@@ -22,17 +23,31 @@
         private DornenoUser m_User;
         private Dorneno.DornenoApp.App m_DornenoApp;
         private string m_sUserName = string.Empty;
+        private bool m_bSwitchAppUser;
         #endregion
         #region C O N S T R U C T O R S
+        /// <summary>
+        /// Makes the named user the app's current user.
+        /// </summary>
+        public DornenoMembershipUser(Dorneno.DornenoApp.App oApp, string sUserName) :
+            this(oApp, sUserName, true)
+        {
+        }
+
         /// <summary>
         /// Base values: approved, not locked out, all activity dates set to now, last lockout date
         /// MinValue; email, comment and question are empty.
         /// </summary>
-        public DornenoMembershipUser(Dorneno.DornenoApp.App oApp, string sUserName) :
+        /// <param name="oApp">The app the user belongs to.</param>
+        /// <param name="sUserName">The user name; a blank name stands for the app's user.</param>
+        /// <param name="bSwitchAppUser">True to make the named user the app's current user, false
+        /// to read the named user and leave the app's User as it is.</param>
+        public DornenoMembershipUser(Dorneno.DornenoApp.App oApp, string sUserName, bool bSwitchAppUser) :
             base(DECOSMEMBERSHIPPROVIDER, sUserName, string.Empty, string.Empty, string.Empty,
                     string.Empty, true, false, DateTime.Now, DateTime.Now, DateTime.Now, DateTime.Now, DateTime.MinValue)
         {
             m_DornenoApp = oApp;
+            m_bSwitchAppUser = bSwitchAppUser;
             // A null name throws here. A blank name leaves UserName empty and the app's user
             // unchanged.
             if (sUserName.Trim().Length > 0)
@@ -40,7 +55,7 @@
                 m_sUserName = sUserName;
                 // The existing DornenoUser is reused when the names match ignoring case. For
                 // example, "ADMIN" against "admin" keeps the current object.
-                if (string.Compare(m_DornenoApp.User.UserName, m_sUserName, true) != 0)
+                if (bSwitchAppUser && !IsNamedUser(m_DornenoApp.User))
                     m_DornenoApp.User = new DornenoUser(m_DornenoApp, sUserName);
             }
         }
@@ -79,7 +94,11 @@
                 {
                     // Captured on first read; a later change to the app's User is not seen by this
                     // instance.
-                    m_User = this.DornenoApplication.User;
+                    if (m_bSwitchAppUser || IsAppUser)
+                        m_User = this.DornenoApplication.User;
+                    else
+                        // The app's User was left alone, so the named user is held here only.
+                        m_User = new DornenoUser(this.DornenoApplication, m_sUserName);
                 }
                 return m_User;
             }
@@ -114,6 +133,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the app's current user has this instance's name, ignoring case. A blank name
+        /// stands for the app's user, so it always gives true.
+        /// </summary>
+        public bool IsAppUser
+        {
+            get
+            {
+                return m_sUserName.Length == 0 || IsNamedUser(this.DornenoApplication.User);
+            }
+        }
+        #endregion
+        #region M E T H O D S
+        /// <summary>
+        /// Makes this user the app's current user. Does nothing when it already is.
+        /// </summary>
+        public void MakeAppUser()
+        {
+            if (IsAppUser)
+                return;
+
+            // m_User can hold a user of another name when the app's User was changed before the
+            // first read of DornenoUser.
+            if (m_User == null || !IsNamedUser(m_User))
+                m_User = new DornenoUser(this.DornenoApplication, m_sUserName);
+            this.DornenoApplication.User = m_User;
+        }
+
+        private bool IsNamedUser(DornenoUser oUser)
+        {
+            return string.Compare(oUser.UserName, m_sUserName, true) == 0;
+        }
         #endregion
     }
 }
